The "Nearest …" line on the periodical schedule settings gives the next tournament start as a bare clock reading in the schedule's time zone. The text never mentions a zone, so an operator working in another zone can take it for their own time and expect the tournament hours early or late.

When the operator's computer clock reads differently from the schedule's at that start, the line should also give the start in the operator's time, with the date if it falls on another day. When both clocks agree, the text should stay exactly as it is.

UpdateNearest takes the single start that the lookup returns, turns its Instant into a reading in TimeZone, stores that as nearestDate and formats it as "Nearest {nearestDate:dd MMM yyyy, HH:mm}". The conversion is right, but the zone is dropped on the way to the text. What reaches the screen is a date and an hour with nothing to say whose clock they belong to. The view probably shows the schedule's zone somewhere nearby, since view models like this usually expose it for that, but even then the operator has to do the arithmetic.

Take a start at 15:00 UTC on 5 March 2024 for a schedule kept in UTC, with the operator's computer at UTC+3. The present text is "Nearest 05 Mar 2024, 15:00", though the operator's clock will read 18:00. With the change it becomes "Nearest 05 Mar 2024, 15:00 (18:00 your time)". If the start is at 22:30 UTC instead, the operator is already on the next day, and the text becomes "Nearest 05 Mar 2024, 22:30 (06 Mar 2024, 01:30 your time)". Repeating the date only in the second case keeps the common one short without hiding a change of day.

I keep the schedule's reading first and leave nearestDate in the schedule's zone. Switching the whole line to the operator's time would be shorter, but the start is configured in the schedule's terms and the line has to match what is being set up. nearestDate is also a field, not a local, and the finish date check probably compares it with a finish time in the same zone. So the operator's reading is a separate local value that goes only into the text.

Printing the zone's name after the time is the other obvious choice. It would remove the ambiguity, but an identifier still leaves the operator to work out the offset, including any daylight saving shift on that particular date. Converting the same Instant into both zones does that work at the right moment: the offset used is the one in force at the start, not the one in force today.

To decide whether the second reading is needed, I compare the two wall-clock values rather than the zones. The computer's zone and the schedule's zone can carry different identifiers and still agree on the clock, and then the extra text would only repeat the first part. Both values come from one Instant, so they are equal exactly when the offsets agree at that moment. Two zones that agree in winter and differ for a few weeks around a clock change are handled correctly for each start.

For the computer's zone I use BclDateTimeZone.ForSystemDefault(), which wraps the zone the system reports. NodaTime can also map the system zone to a TZDB entry, but that lookup throws when no mapping exists, and here a failure would go to the catch block and cost the operator the whole line. Both readings go through one small ToWallClock helper, so they are produced by the same conversion. The formats become two constants, with the date and time pattern unchanged, and formatting still follows the current culture as the interpolated string does now.

One thing to check is the layout: the text can now be roughly twice as long, so the control that shows Nearest needs room for it. EnablePeriodicalTournamentSheduleViewModel casts its view model to this class. If it or anything else reads Nearest as more than display text, the longer form would matter, though that seems unlikely. The constructor that EnableTournamentActionLogic calls keeps its signature. The comment beside the conversion and the summary at the top both need to mention the second reading.

DescribeNearest is internal and static and takes the two readings as plain DateTime values, so a test can pin the wording without depending on the zone of the machine running it. Three cases matter: equal readings give today's text with no parentheses, a different hour on the same date gives only the time, and a different date gives the date and time. A reading that falls on the previous day, for an operator west of the schedule's zone, is worth adding because it takes the same branch from the other direction.

@@ -1,5 +1,7 @@
 /*
  * Edits the start date of a periodical tournament schedule and shows the nearest upcoming start.
+ * That start is given in the schedule's time zone and, when this computer's clock reads
+ * differently at that moment, in the operator's own time as well.
  * Each change is written straight into the shared schedule object, broadcast as a
  * StartScheduleChangedMessage for DisableScheduleViewModel, and followed by a timeline repository
  * lookup for the next start. When the disable settings change, it saves them into the same
@@ -38,6 +40,10 @@
     // Расписание старта турниров
     internal class PeriodicalStartDateTimeViewModel : BaseValidateViewModel
     {
+        // Formats of the nearest start; the short one is for a reading on an already shown date.
+        private const string NearestDateTimeFormat = "dd MMM yyyy, HH:mm";
+        private const string NearestTimeFormat = "HH:mm";
+
         private readonly IMessenger messenger;
         private readonly BLBasePeriodicalSchedule schedule;
         private readonly ScheduleTimelineRepository repository;
@@ -128,6 +134,27 @@
             }
         }
 
+        // What a clock in the given zone reads at the given instant
+        private static DateTime ToWallClock(Instant instant, DateTimeZone zone)
+        {
+            return instant.InZone(zone).LocalDateTime.ToDateTimeUnspecified();
+        }
+
+        // Text for the nearest start. Both arguments are readings of the same instant.
+        internal static string DescribeNearest(DateTime scheduleTime, DateTime operatorTime)
+        {
+            var text = $"Nearest {scheduleTime.ToString(NearestDateTimeFormat)}";
+
+            // The readings are compared, not the zones: differently named zones may share a clock.
+            if (operatorTime == scheduleTime)
+            {
+                return text;
+            }
+
+            var operatorFormat = operatorTime.Date == scheduleTime.Date ? NearestTimeFormat : NearestDateTimeFormat;
+            return $"{text} ({operatorTime.ToString(operatorFormat)} your time)";
+        }
+
         private async void UpdateNearest()
         {
             try
@@ -142,10 +169,14 @@
                     return;
                 }
 
-                // Single throws if more than one start comes back, and the catch reports it; the
-                // instant is shown as wall-clock time in the schedule's zone.
-                nearestDate = nextStarts.Objects.Single().Instant.InZone(TimeZone).LocalDateTime.ToDateTimeUnspecified();
-                Nearest = $"Nearest {nearestDate:dd MMM yyyy, HH:mm}";
+                // Single throws if more than one start comes back, and the catch reports it.
+                var start = nextStarts.Objects.Single().Instant;
+
+                // nearestDate stays in the schedule's zone; the operator's reading is only for
+                // the text.
+                nearestDate = ToWallClock(start, TimeZone);
+                var operatorTime = ToWallClock(start, BclDateTimeZone.ForSystemDefault());
+                Nearest = DescribeNearest(nearestDate, operatorTime);
             }
             catch(Exception e)
             {
